Every time a master context record is shown, the panel starts loading all four child lists and the hierarchical parents, even when the user only looks at the summary and moves on. Stepping through records therefore sets off five loads per record, most of them for tabs nobody opens. A list should start loading only when its tab is open, either because it is already open when the record is shown or because the user opens it later. Each should load at most once per shown record, and always for the record on display, never an earlier one.

Show does five pieces of loading work unconditionally. After base.Show it calls BeginLoadRecords on the master context, context, artifact and object lists, and then SetCurrentArcheologyRecord on archeologyRelatedRecords1. Nothing in that method looks at which tab is selected, so the cost is the same whether the user is studying the children or only reading the summary.

The cause is that the panel has no notion of work that is due but not yet started. It does have a natural moment for starting such work: tabControl1_SelectedPageChanged already runs when the top-level tab changes, though today it only moves focus on the supplemental page. What is missing is a record of which pages still owe a load for the current record, and something that consults it when a page opens.

I keep that record as a dictionary from tab page to a delegate that starts the page's load. Show fills it with five entries and then runs the one for the open page, if there is one. Tab changes run the same lookup. An entry is taken out as it is run, so going back and forth between tabs does not repeat a load, and a page with no entry, such as the summary, simply does nothing.

A set of boolean flags, one per list, would also work, but each flag would need its own branch at selection time and its own reset in Show. It would also push the arguments into fields, because they would have to outlive Show. With delegates the arguments travel with the load they belong to, and the selection code stays the same however many pages take part.

The arguments matter because of timing. Today ReadablePrimaryKeyArray and the caption summary are read inside Show. If I read them when a tab is opened instead, the user may have typed into the summary in the meantime, and the list could receive something that no longer matches the record as it was shown. So I read them once in Show and let the delegates capture them, together with the unboxed key and the entity table name. I use var for these locals so that the calls receive exactly the static types they receive now.

The children need a second lookup. The master context, context and artifact pages live on xtraTabControlChildren, which itself sits on xtraTabPageChildren. Selecting one of them does not change the selection of tabControl1, so the existing handler alone would miss it. I give the nested control its own handler, and the method that finds the open page looks through to the nested selection only when the children page is the one selected on tabControl1. A nested page that is selected but covered by another top-level tab does not count as open.

Take Show(42), boxed as int, while the summary tab is selected. Under the present lines four BeginLoadRecords calls and one SetCurrentArcheologyRecord call go out with 42. Under the new lines five entries are queued and none starts. If the user then opens the children tab with the master context page selected there, only that list starts, with key 42. Clicking on to the artifact page starts the artifact list, and the object and parents pages stay queued.

Now suppose the artifact page is open and Show(43) arrives. The present lines load everything again for 43. The new lines empty the queue, let the base display 43, queue five fresh loads and start the artifact list at once, because its page is the open one. What the user is looking at follows the record just as it does today, with one load started instead of five. Calling Show(43) again queues everything afresh, so showing the same record a second time still refreshes it.

The order inside Show needs care. The base may well select a tab of its own while it displays the record; I have not confirmed that, but it would raise the selection event in the middle of Show. If the queue still held delegates for 42 at that moment, the panel would start loading children of the record it is leaving. That is why the queue is emptied before base.Show runs and filled only after it returns.

Failure behaviour stays close to the present. The cast to int still happens after base.Show, so a key boxed as long, say 42L, still throws InvalidCastException from Show at the same stage. In that case the queue is empty, and opening a tab starts nothing. The caption summary is also still built in Show, so a problem with the current data row surfaces there as well. What does move is an exception from a list that is not open: it now comes out of the tab change and not out of Show.

I take an entry out of the queue before invoking it, not after. If starting a load leads back into a selection event, the page no longer owes anything and the load is not started twice. The price is that a load which throws on starting is not retried until the record is shown again. Today such a load is not retried either, so I accept that.

Disposal deserves a line of its own, since the handlers now do more than move focus. Tearing down the tab controls can probably change the selection as pages go away, and that must not start a load on a control that is being destroyed. Emptying the queue first, on an explicit dispose only, makes any such event harmless. SelectedTabPage may also be null, and TryGetValue rejects a null key, so the lookup checks for null before using it.

A list on an unopened tab now keeps the rows of whichever record last filled it. The user does not see that, because opening the tab starts the load for the current record. It would matter only if some other code read a list's contents without opening its tab, which still has to be checked in the base class. From outside, the single record module only returns this panel's type, so nothing changes for it. The opening comment of the file and the one above the child list setup in LoadUserControl also describe loading in Show, and I bring both into line.

A test should pin down the number and the key of the loads. With the summary open, showing 42 starts none; opening each page in turn starts exactly one, with 42; returning to a page starts nothing. With a child page open, showing 43 starts that page's list alone. The case I most want covered is showing 42, showing 43 without opening anything, and then opening the context page: exactly one load must start, and it must carry 43.

@@ -3,8 +3,9 @@
  * tab control whose pages show the record's summary view, supplementals, images, multimedia,
  * hierarchical parents, a nested set of child record lists and related objects. LoadUserControl
  * sets the tab captions from module captions and binds each child list to the Mstrcxt table and
- * its module. Show then stores the key, lets the base display the record, and starts loading every
- * child list and the parents view for that key. The assigned summary view is hosted on the first
+ * its module. Show then stores the key, lets the base display the record, and queues one load for
+ * each child list and for the parents view. A queued load starts when its page is open, either at
+ * once or when the user opens the page later. The assigned summary view is hosted on the first
  * tab, SetupControlImageInformation tells the base which tabs serve images and supplementals, and
  * the viewer interfaces expose the embedded controls.
  */
@@ -65,6 +66,11 @@
         private Alvavik.WinUIHybrid.Controls.MultiMedia multiMedia1;
         private DevExpress.XtraTab.XtraTabPage xtraTabPageMasterContext;
         private Alvavik.WinUIHybrid.Controls.ArcheologyMasterContextChildListControl archeologyMasterContextChildListControl2;
+        /// <summary>
+        /// Loads that the shown record still owes, keyed by the tab page that displays the result.
+        /// An entry is removed when its load is started.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraTab.XtraTabPage, MethodInvoker> pendingRecordLoads = new Dictionary<DevExpress.XtraTab.XtraTabPage, MethodInvoker>();
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -185,11 +191,12 @@
 
         public ArcheologyMasterContextDataEntryPanel()
         {
-            // The handler is attached after InitializeComponent, so the designer's initial
-            // selection of tabPage1 does not reach it.
+            // The handlers are attached after InitializeComponent, so the designer's initial
+            // page selections do not reach them.
             InitializeComponent();
             this.commonArchivesSummary1.MainLabel = "Archeology Number:";
             tabControl1.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(tabControl1_SelectedPageChanged);
+            xtraTabControlChildren.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(xtraTabControlChildren_SelectedPageChanged);
         }
 
         private void tabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
@@ -200,6 +207,14 @@
             {
                 this.viewSupplementals1.SetFocusToFirstControl();
             }
+            StartOpenPageLoad();
+        }
+
+        private void xtraTabControlChildren_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            // Moving between the nested pages leaves the selection of tabControl1 unchanged, so
+            // the handler above does not see it.
+            StartOpenPageLoad();
         }
 
         /// <summary>
@@ -221,7 +236,7 @@
             xtraTabPageObject.Text = Language.TranslateMessage("Related ") + ModuleInfoCollection.GetModuleCaption(TableModuleInfo.DataDirectory, ModuleNames.Object.ToString());
 
             // Each list is tied to the Mstrcxt parent table and the module whose records it shows;
-            // Show later starts loading records into these lists.
+            // Show later queues the loading of records, which starts once a list's page is open.
             archeologyMasterContextChildListControl2.LoadUserControl(EntityTableNames.Mstrcxt, ModuleNames.Master_Context, tableModuleInfo.DataDirectory);
             archeologyContextChildListControl1.LoadUserControl(EntityTableNames.Mstrcxt, ModuleNames.Context, tableModuleInfo.DataDirectory);
             archeologyArtifactChildListControl2.LoadUserControl(EntityTableNames.Mstrcxt, ModuleNames.Artifact, tableModuleInfo.DataDirectory);
@@ -231,21 +246,73 @@
 
         public override void Show(object primaryKeyValue)
         {
+            // Emptied before base.Show, so a tab change raised while the base displays the new
+            // record cannot start a load for the previous one.
+            pendingRecordLoads.Clear();
+
             // Stored before base.Show so the field already holds the new key while the base
             // displays it.
             currentPrimaryKey = primaryKeyValue;
 
             base.Show(primaryKeyValue);
             // The key is unboxed to int, so a key boxed as any other type, such as long, throws
-            // InvalidCastException. Every list also receives the summary panel's
-            // ReadablePrimaryKeyArray.
-            archeologyMasterContextChildListControl2.BeginLoadRecords((int)primaryKeyValue, SummaryViewPanel.ReadablePrimaryKeyArray, null);
-            archeologyContextChildListControl1.BeginLoadRecords((int)primaryKeyValue, SummaryViewPanel.ReadablePrimaryKeyArray, null);
-            archeologyArtifactChildListControl2.BeginLoadRecords((int)primaryKeyValue, SummaryViewPanel.ReadablePrimaryKeyArray, null);
-            archeologyObjectChildListControl2.BeginLoadRecords((int)primaryKeyValue, SummaryViewPanel.ReadablePrimaryKeyArray, null);
+            // InvalidCastException.
+            QueueRecordLoads((int)primaryKeyValue);
+            StartOpenPageLoad();
+        }
+
+        /// <summary>
+        /// Queues one load per child list and one for the parents view. The arguments are read
+        /// here, so a page opened later still loads with the values the record had when shown.
+        /// </summary>
+        private void QueueRecordLoads(int recordKey)
+        {
+            var readableKey = SummaryViewPanel.ReadablePrimaryKeyArray;
+            pendingRecordLoads[xtraTabPageMasterContext] = delegate
+            {
+                archeologyMasterContextChildListControl2.BeginLoadRecords(recordKey, readableKey, null);
+            };
+            pendingRecordLoads[xtraTabPageContext] = delegate
+            {
+                archeologyContextChildListControl1.BeginLoadRecords(recordKey, readableKey, null);
+            };
+            pendingRecordLoads[xtraTabPageArtifact] = delegate
+            {
+                archeologyArtifactChildListControl2.BeginLoadRecords(recordKey, readableKey, null);
+            };
+            pendingRecordLoads[xtraTabPageObject] = delegate
+            {
+                archeologyObjectChildListControl2.BeginLoadRecords(recordKey, readableKey, null);
+            };
+
             // The caption summary is built from the master entity's current data row, read after
             // base.Show has run for this key.
-            this.archeologyRelatedRecords1.SetCurrentArcheologyRecord(this.TableModuleInfo.EntityTableName, (int)primaryKeyValue, SummaryViewPanel.Entities.GetCaptionSummary(SummaryViewPanel.Entities.MasterEntity.GetCurrentDataRow()));
+            var tableName = this.TableModuleInfo.EntityTableName;
+            var captionSummary = SummaryViewPanel.Entities.GetCaptionSummary(SummaryViewPanel.Entities.MasterEntity.GetCurrentDataRow());
+            pendingRecordLoads[xtraTabPageParents] = delegate
+            {
+                this.archeologyRelatedRecords1.SetCurrentArcheologyRecord(tableName, recordKey, captionSummary);
+            };
+        }
+
+        /// <summary>
+        /// Starts the queued load of the open page; does nothing if that page owes none.
+        /// </summary>
+        private void StartOpenPageLoad()
+        {
+            // The object and parents pages sit directly on tabControl1. The other lists sit on the
+            // nested control, whose selection counts only while the children page is open.
+            DevExpress.XtraTab.XtraTabPage openPage = tabControl1.SelectedTabPage;
+            if (openPage == xtraTabPageChildren)
+                openPage = xtraTabControlChildren.SelectedTabPage;
+
+            MethodInvoker startLoad;
+            if (openPage == null || !pendingRecordLoads.TryGetValue(openPage, out startLoad))
+                return;
+
+            // Removed first, so the load cannot be started twice for the same record.
+            pendingRecordLoads.Remove(openPage);
+            startLoad();
         }
         /// <summary>
         /// Overrides the default bind data control method
@@ -277,6 +344,11 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
+            // Emptied first, so a page change raised while the tabs are torn down starts no load.
+            if( disposing )
+            {
+                pendingRecordLoads.Clear();
+            }
             // The designer container is released only on an explicit dispose; the base is called
             // in both cases.
             if( disposing && components != null )
